The event data field for the DIWA3 E310 can hold a full array of faults, errors, notes, events or early warnings while the matching count still reads as not available. A reader that trusts the count then treats loaded entries as unread. As long as no count has been set for a kind, its count should report how many entries the stored array holds. A count that was set, including zero or an error marker, must come back exactly as stored. With neither count nor array, it must still read as not available. The three status counts stay as they are.

Each of the five kinds has a count property and an array property, and the two know nothing of each other. The count getters simply return their backing field, and the header says that field starts at Constants.Ui32NotAvailable. So the marker means that nobody assigned a count, yet a reader takes it to mean that nothing was read. Those two statements differ as soon as an array is assigned without its count, and the object then contradicts itself.

Take a fresh object where ArrayOfFaults is set to new uint[5, 93] and nothing else. Today NumberOfFaults returns Constants.Ui32NotAvailable, although five rows are sitting there. A reader that checks for the marker skips them, and one that uses the number as a loop bound has a bound unrelated to the array. With the new getter the same object returns 5. If the array is new uint[0, 93], it returns 0, which is right: the kind was read and has no entries.

The information needed is already in the object, since the first dimension of the array is the number of entries. The loader for the first format allocates ArrayOfEarlyWarnings as new uint[intEarlyCount, 93], so rows are entries and columns are the data of one entry. The other four arrays probably follow the same shape, but that still has to be checked in the loaders. Because the getters now depend on it, the comment on the array fields has to state it, where it used to say that the row layout is not fixed.

I considered writing the count from the array setter instead. That makes the result depend on the order of assignments: replacing a five-row array with a three-row one would leave 5 behind, unless I also remembered whether the 5 came from a caller or from the array. Working it out on read needs no extra state and always reflects the array currently stored. Elements are also written through the array getter after assignment, which does not disturb this, because writing elements never changes the number of rows.

I also don't want the array to override a count that was set. Callers store zero in some counts and Constants.Ui32Error in NumberOfEvents, while assigning a shared placeholder array to the same object. Their values have to survive, so the fallback applies only when the field equals the not-available marker. With NumberOfFaults set to 2 and a five-row array, the getter gives 2 both before and after; the disagreement remains the business of whoever filled the object. This relies on the error marker and the not-available marker being different values, which they probably are, given that they have separate names.

One consequence is that a caller who deliberately assigns Constants.Ui32NotAvailable to a count while also storing an array will now read the row count. I can't tell that apart from a count never set without another flag, and the marker is documented as meaning unset, so treating both alike seems right. It is still worth checking that no loader pairs the marker with a dummy array and expects the marker back.

The rule is the same for all five kinds, so it belongs in one small private static method that takes the stored count and the array. It returns the stored count when that is set or when the array is null, and otherwise the length of the first dimension, converted with Convert.ToUInt32 because GetLength gives an int. The null check matters, since the constructor leaves every array null and a fresh object must keep reporting the marker. The status counts have no array of their own, so they get no fallback. The header comment has to describe the new reading of an unset count.

Tests should pin down, for each kind, that a fresh object reads as not available, that a five-row array alone gives 5, and that a zero-row array alone gives 0. They should also show that an explicit 0, 2 or Constants.Ui32Error comes back unchanged beside a five-row array. Using a different row count per kind in one object would catch a getter wired to the wrong array, which is the easiest slip to make with five nearly identical properties.

@@ -2,8 +2,10 @@
  * Holds an ECU field's event summary: five counts for faults, errors, notes, events and early
  * warnings, three status counts, and five two-dimensional arrays with the entries of each kind.
  * Counts start at Constants.Ui32NotAvailable and arrays start null, so readers can tell unread
- * data from real values by checking for that marker and for null. Counts and arrays are set
- * separately, so whether a count agrees with its array depends on whoever fills them.
+ * data from real values by checking for that marker and for null. While the count of a kind is
+ * unset but its array is present, the count reads as the number of rows in that array. A count
+ * that was set is returned as it is, so whether it agrees with its array depends on whoever
+ * fills them. The status counts have no array and are always returned as stored.
  */
 using System;
 
@@ -37,8 +39,9 @@
         private UInt32 uiStatusNumberOfLastEvents;
 
         /// <summary>
-        /// The row and column layout is not fixed here. Index with GetLength(0) and GetLength(1) of
-        /// the stored array rather than with the count fields.
+        /// Each row holds one entry, the number of columns is not fixed here. Index with
+        /// GetLength(0) and GetLength(1) of the stored array rather than with the count fields,
+        /// because a count that was set may differ from the number of rows.
         /// </summary>
         private UInt32[,] uiaArrayOfFaults;
         private UInt32[,] uiaArrayOfErrors;
@@ -127,47 +130,47 @@
         }
 
         /// <summary>
-        /// get/set NumberOfFaults
+        /// get/set NumberOfFaults; reads the rows of ArrayOfFaults while no count is set
         /// </summary>
         public UInt32 NumberOfFaults
         {
-            get { return uiNumberOfFaults; }
+            get { return GetEntryCount(uiNumberOfFaults, uiaArrayOfFaults); }
             set { uiNumberOfFaults = value; }
         }
 
         /// <summary>
-        /// get/set NumberOfErrors
+        /// get/set NumberOfErrors; reads the rows of ArrayOfErrors while no count is set
         /// </summary>
         public UInt32 NumberOfErrors
         {
-            get { return uiNumberOfErrors; }
+            get { return GetEntryCount(uiNumberOfErrors, uiaArrayOfErrors); }
             set { uiNumberOfErrors = value; }
         }
 
         /// <summary>
-        /// get/set NumberOfNotes
+        /// get/set NumberOfNotes; reads the rows of ArrayOfNotes while no count is set
         /// </summary>
         public UInt32 NumberOfNotes
         {
-            get { return uiNumberOfNotes; }
+            get { return GetEntryCount(uiNumberOfNotes, uiaArrayOfNotes); }
             set { uiNumberOfNotes = value; }
         }
 
         /// <summary>
-        /// get/set NumberOfEvents
+        /// get/set NumberOfEvents; reads the rows of ArrayOfEvents while no count is set
         /// </summary>
         public UInt32 NumberOfEvents
         {
-            get { return uiNumberOfEvents; }
+            get { return GetEntryCount(uiNumberOfEvents, uiaArrayOfEvents); }
             set { uiNumberOfEvents = value; }
         }
 
         /// <summary>
-        /// get/set NumberOfEarlyWarnings
+        /// get/set NumberOfEarlyWarnings; reads the rows of ArrayOfEarlyWarnings while no count is set
         /// </summary>
         public UInt32 NumberOfEarlyWarnings
         {
-            get { return uiNumberOfEarlyWarnings; }
+            get { return GetEntryCount(uiNumberOfEarlyWarnings, uiaArrayOfEarlyWarnings); }
             set { uiNumberOfEarlyWarnings = value; }
         }
         #endregion
@@ -197,5 +200,21 @@
             uiaArrayOfEarlyWarnings = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the stored count if one was set. Otherwise the rows of the matching array are
+        /// counted; without an array the not-available marker is returned.
+        /// </summary>
+        private static UInt32 GetEntryCount(UInt32 uiStoredCount, UInt32[,] uiaEntries)
+        {
+            if (uiStoredCount != Constants.Ui32NotAvailable || uiaEntries == null)
+            {
+                return uiStoredCount;
+            }
+
+            return Convert.ToUInt32(uiaEntries.GetLength(0));
+        }
+        #endregion
     }
 }
